Every Dm_Pr_Detail_Class object describes all seven of its fields, whatever the caller needs. A screen or report that has no use for the result, block or space field still gets them in the field list and has to work around them.

Let a caller choose, when creating the object, which of these three fields the list contains, both with and without a DataSet of its own. The other four fields always stay, and the order does not change. The choice concerns the field list only, not which data is loaded. Callers that make no choice must keep getting all seven fields.

LoadFields is where this object says what it consists of, and today it has no conditions at all. After the entry for FdClass it adds FdResult, FdBlock and FdSpace one after another, so the list always ends up with seven entries, as the header comment says. No constructor argument reaches that decision. A caller holding a DataSet can pass it in, but the fields come out the same as for everybody else.

That is awkward for a caller that only wants to know which class a detail belongs to. It receives descriptions for result, block and space as well, and has to skip them itself. Removing entries from FieldCollection afterwards would work only until something calls LoadFields again, because the method rebuilds the list from scratch. The choice therefore has to be known to the object, and LoadFields has to respect it every time it runs.

I treat exactly three fields as optional. The four entries ahead of them, ending with FdClass, look like the ones that say which detail is meant and how it is classed, so an object without them would probably be of little use. Result, block and space read as additional facts about the detail. That split is my judgement from the names and the order, and it is conservative: making another field optional later is easy, while taking such an option back is not.

For the shape of the option I prefer a small flags enum over booleans. Three extra booleans next to the existing isempty argument would make calls unreadable, and a single boolean would tie the three fields together for no reason. With flags a caller writes Block | Space and the meaning is plain at the call. None and All are named as well, so that the two extremes need no arithmetic.

The comment on LoadFields mentions ExcludedFieldList, which other objects set and this one does not. It is tempting to use it, but I would have to check what it governs; it may well affect something other than the contents of FieldCollection, such as saving or display. Deciding in LoadFields whether to add an entry has an effect I can read directly from the code, so I go that way and leave the remark about ExcludedFieldList true as it stands.

The choice comes in through two new constructors, one taking isempty and one taking a DataSet, each with the optional fields as the last argument. I do not put a default argument on the existing constructors, since that would alter their signatures for assemblies already compiled against them. The callers I know of create the object with only the main object, or with the main object and true, and both forms still bind to the constructors they use now. In the new isempty constructor, true means that LoadData runs, because a caller moving from the edit form's style of call should not meet a different meaning.

Order of execution needs care. LoadFields is virtual, and if the base constructor happens to call it, that call comes before the body of my constructor. The new member therefore has an initializer of All, which C# runs before the base constructor, so an early call would build the full list and not a shortened one. The constructor body then stores the caller's choice first and calls LoadFields last, which replaces whatever was built before. The same initializer is what keeps the older constructors at seven entries, as they never assign the member.

Some values make it concrete. Today, creating the object from a main object and a DataSet gives seven entries, with FdResult at index 4, FdBlock at 5 and FdSpace at 6, and there is no way to ask for anything else. Afterwards the same call gives the same seven. Passing Result as the third argument gives five entries, with FdResult last at index 4. Passing Block | Space gives six, with FdBlock at 4 and FdSpace at 5, and None leaves just the first four.

That second case shows the one thing a caller has to watch: the numbers in the comments are positions in the full list, and they shift once an earlier optional field is left out. I say so in the comment on LoadFields, because code that addresses FieldCollection by index would otherwise be misled. The header comment also needs its counts corrected, since there are now five constructors, two of them taking a DataSet, and up to seven fields. What remains to be checked is how the base class treats a column that is in the table but has no entry in the list, above all when saving; until then the short forms are safest for reading.

A test should pin down the older constructors giving all seven fields in the present order, and then None, each single flag and one pair, checking both the count and the sequence. It should also call LoadFields a second time on a shortened object and expect the same short list, since that is the reason for storing the choice. For the isempty constructor, true and false should yield the same field list for the same flags, because the flags have no influence on LoadData.

@@ -1,7 +1,7 @@
 /*
- * Defines a data object on ObjectBase for the Dm_Pr_Detail_Class table, with seven string fields
- * and no lookup tables of its own. The three constructors share one pattern: pass the table name,
- * and in one case a caller's DataSet, to the base, optionally call LoadData, then always call
+ * Defines a data object on ObjectBase for the Dm_Pr_Detail_Class table, with up to seven string
+ * fields and no lookup tables of its own. The five constructors share one pattern: pass the table
+ * name, and in two cases a caller's DataSet, to the base, optionally call LoadData, then always call
  * LoadFields. SetRole picks its permission from one of two security schemes.
  */
 using System;
@@ -15,8 +15,23 @@
 
 namespace GARRERIA.ShareBusiness.Acc
 {
+    /// <summary>
+    /// The fields of Dm_Pr_Detail_Class that a caller may leave out of the field list.
+    /// </summary>
+    [Flags]
+    public enum DetailClassOptionalFields
+    {
+        None = 0,
+        Result = 1,
+        Block = 2,
+        Space = 4,
+        All = Result | Block | Space
+    }
+
     public class Dm_Pr_Detail_Class : ObjectBase
     {
+        private readonly DetailClassOptionalFields mOptionalFields = DetailClassOptionalFields.All;
+
         public Dm_Pr_Detail_Class(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Pr_Detail_Class")
         {
@@ -38,16 +53,39 @@
             this.LoadFields();
         }
 
+        /// <summary>
+        /// LoadData runs only when isempty is true. optionalFields narrows the field list only.
+        /// </summary>
+        public Dm_Pr_Detail_Class(GARRERIAMain ftsmain, bool isempty, DetailClassOptionalFields optionalFields)
+            : base(ftsmain, "Dm_Pr_Detail_Class")
+        {
+            this.mOptionalFields = optionalFields;
+            if (isempty == true)
+            {
+                this.LoadData();
+            }
+
+            this.LoadFields();
+        }
+
         public Dm_Pr_Detail_Class(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "Dm_Pr_Detail_Class")
         {
             this.LoadFields();
         }
 
+        public Dm_Pr_Detail_Class(GARRERIAMain ftsmain, DataSet ds, DetailClassOptionalFields optionalFields)
+            : base(ftsmain, ds, "Dm_Pr_Detail_Class")
+        {
+            this.mOptionalFields = optionalFields;
+            this.LoadFields();
+        }
+
         /// <summary>
         /// Rebuilds the field list in a fixed order, every entry a string with the last
         /// GetFieldInfo argument false. Unlike the allowance and credit limit objects, no
-        /// ExcludedFieldList is set here.
+        /// ExcludedFieldList is set here. Result, Block and Space are added only when chosen at
+        /// construction; the numbers below are positions in the full list.
         /// </summary>
         public override void LoadFields()
         {
@@ -66,13 +104,22 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdClass.Instance, DbType.String, false));
 
             /* 4 */
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdResult.Instance, DbType.String, false));
+            if ((this.mOptionalFields & DetailClassOptionalFields.Result) != 0)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdResult.Instance, DbType.String, false));
+            }
 
             /* 5 */
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdBlock.Instance, DbType.String, false));
+            if ((this.mOptionalFields & DetailClassOptionalFields.Block) != 0)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdBlock.Instance, DbType.String, false));
+            }
 
             /* 6 */
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdSpace.Instance, DbType.String, false));
+            if ((this.mOptionalFields & DetailClassOptionalFields.Space) != 0)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FdSpace.Instance, DbType.String, false));
+            }
         }
 
         public override void SetRole()
